The axis can take several new points in one operation, but it gives up points only one at a time. Taking over a reference page that is shorter than the axis therefore turns into a series of separate store deletions, each with its own begin and end notification. Callers need to be able to remove a run of neighbouring points as a single change, through a public DeleteAxisPoints(startIndex, count). A run that does not fit on the axis should be ignored entirely. Reference takeover should shrink the axis in one such step, and deleting a single point must behave as before.

DeleteAxisPoint accepts one index, checks it against CurrentAxisPoints and zero, and then calls ValueStoreAccessor.DeleteAxisPoints with that index as both start and end. The store call is wrapped in OnBeginValueChange and OnEndValueChange. The store operation already speaks in ranges, as its plural name and the two index arguments show, but the axis only ever hands it a range of one. InsertAxisPoint, by contrast, has an overload that passes a whole array in one call, so growing and shrinking are not on equal terms.

The gap is felt in SetReferenceValue. When the axis has more points than the reference page, it computes the surplus and calls DeleteAxisPoint(0) that many times. Every pass is a complete change of its own, with a begin notification, a store access and an end notification. Between passes the axis holds lengths that nobody asked for, and anything reacting to those notifications probably works through each of them. The growing branch just above has no such intermediate states, because it inserts all missing points together.

Take six points [1, 2, 3, 4, 5, 6] and a reference of four. Today the loop runs twice, and each time the store is asked to delete from 0 to 0; the axis passes through five points and ends as [3, 4, 5, 6]. With a range, the surplus is 2 and the store is asked once to delete from 0 to 1. The remaining points are the same [3, 4, 5, 6], reached with one notification pair instead of two. The reference values are then written over them by the unchanged SetValues call, so the final content is the same.

I let the public method take a start index and a count instead of two inclusive indices. The surplus in SetReferenceValue already is a count, and a count cannot be misread as an exclusive or inclusive end. The translation to the inclusive end that the store expects, startIndex + count - 1, then lives in exactly one place. Keeping the loop and wrapping it in one outer notification pair would be the alternative, but the single deletes would still raise their own pairs inside it and the store would still be accessed once per point.

The bounds check needs care. I require a start index of at least zero, a count above zero, and a count no larger than CurrentAxisPoints - startIndex. Subtracting keeps a very large count from overflowing, which adding it to the start index could do. On six points, start 4 with count 2 is accepted and deletes 4 to 5, while start 4 with count 3 compares 3 with 2 and does nothing. I ignore the whole request instead of trimming it, because the single delete already ignores a bad index silently and a partial deletion would be harder for a caller to notice.

DeleteAxisPoint becomes a range of one. For count 1 the new condition reduces to an index that is not negative and is below CurrentAxisPoints, which is precisely the present test, and the end index works out to the same value as the start. XAxisAutomation calls this method with an index, and that call keeps its signature and its effect.

One extreme is a reference array with no elements. The surplus is then the full point count, and the range covers the entire axis. The loop also sets out to remove that many points today, so I add no special rule, but whether the store treats clearing everything in one request like the last of several single requests still has to be checked.

Tests should pin the store arguments and the number of notification pairs for the six-to-four case, and confirm that equal lengths cause no deletion at all. For the range itself, I want a run in the middle, a run ending on the last point, a run one point too long, a count of zero and a negative start. The single delete deserves its own cases at index 0, at the last index and one beyond it. The explanatory comments also have to describe a single range deletion, since the remark about deleting twice stops being true.

@@ -5,8 +5,9 @@
  * display-format events set those flags and raise ValueChanged so subscribers read again. Every
  * edit path (step increments, paste, reference copy, selection writes) builds a value array,
  * checks monotony with an optional prompt and then calls SetValues. SetValues writes through
- * ValueStoreAccessor when connected and replaces the local array when not. When the axis is
- * unconnected, placeholder points 1..n can be created locally.
+ * ValueStoreAccessor when connected and replaces the local array when not. Inserting and deleting
+ * points does not use SetValues: a run of neighbouring points is handed to ValueStoreAccessor in
+ * one call. When the axis is unconnected, placeholder points 1..n can be created locally.
  */
 using System;
 using System.Collections.Generic;
@@ -360,14 +361,27 @@
 		// Added for AutomationX and ControlDeskView but not used within TableEditorInstrument
 		public void DeleteAxisPoint(int index)
 		{
-			// Out-of-range indices are ignored; start and end index are equal, so exactly one
-			// point is removed.
-			if (CurrentAxisPoints > index && index >= 0)
+			// A run of exactly one point; out-of-range indices are ignored by the range method.
+			DeleteAxisPoints(index, 1);
+		}
+		/// <summary>
+		/// Removes neighbouring points as a single change, e.g. 6 points, startIndex 1 and count 2
+		/// remove the indices 1 and 2. A run that does not lie completely on the axis is ignored as
+		/// a whole.
+		/// </summary>
+		/// <param name="startIndex">Index of the first point to remove.</param>
+		/// <param name="count">Number of points to remove.</param>
+		public void DeleteAxisPoints(int startIndex, int count)
+		{
+			// The count is compared with the points left from startIndex on, so a large count
+			// cannot overflow the check.
+			if (startIndex >= 0 && count > 0 && count <= CurrentAxisPoints - startIndex)
 			{
 				// The store change is bracketed by begin and end notifications, the same pattern
 				// as the insert and SetValues store paths.
 				OnBeginValueChange();
-				ValueStoreAccessor.DeleteAxisPoints(DataContainer.FunctionValues, Identifier, index, index);
+				// The store expects the index of the last point to remove, not a count.
+				ValueStoreAccessor.DeleteAxisPoints(DataContainer.FunctionValues, Identifier, startIndex, startIndex + count - 1);
 				OnEndValueChange();
 			}
 		}
@@ -700,6 +714,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes over the whole reference page. The axis is first brought to the reference length,
+		/// with one insert or one delete for all missing or surplus points.
+		/// </summary>
 		internal void SetReferenceValue()
 		{
 			// Source-form reference values are used whenever a value pair list exists; the local
@@ -720,16 +738,11 @@
 
 					InsertAxisPoint(0, newValues);
 				}
-				// Shrinks by deleting from index 0, e.g. 6 points and 4 reference points delete
-				// twice.
+				// Shrinks by deleting all surplus points from index 0 in one step, e.g. 6 points
+				// and 4 reference points delete the indices 0 and 1.
 				if (CurrentAxisPoints > refPageValue.Length)
 				{
-					// The number of extra points is computed once because every delete shrinks
-					// CurrentAxisPoints.
-					for (int i = 0, count = CurrentAxisPoints - refPageValue.Length; i < count; i++)
-					{
-						DeleteAxisPoint(0);
-					}
+					DeleteAxisPoints(0, CurrentAxisPoints - refPageValue.Length);
 				}
 
 				// Do not consider any custom value conversion or range monitoring related to the write access
